The planning tests only pin down the easy paths. Drops always land exactly on a grid point, so snapping is never exercised. The handle is only ever turned to the right. The "over UI" rule is only checked when a drop is made, never while the blueprint is held, and only on the time slider. The sliders are never pushed past their ends. Nothing checks that refusing the last atom keeps the run button out of view.

I want these planning rules covered, so that a regression in snapping, turning, clamping or the ready state shows up as a failing case.

The file drives the level through the `Play` helpers. `From` loads a scene and runs commands, `Then` continues the run, and `Drag` builds a press-move-release sequence. It then checks `AtomBlueprint` positions, the slot's `Count` text, slider values and a few named objects. The opening comment lists the rules it claims to cover: grid-snapped placement, red while held over a wall, near an atom or over UI, refusal, moving, turning by the handle, sliders summing to one, and the run button. Several of these are only touched at one convenient point.

Snapping is the clearest gap. `DraggingFromTheSlotPlacesABlueprintAndCountsDown` drops at screen (424, 360), which is exactly world (-3, 0) at 72 pixels per unit. `APlacedBlueprintCanBePickedUpAgain` drops at (640, 216), exactly (0, -2). If snapping were removed, the blueprint would land on the pointer and every current test would still pass.

The held-blueprint test shows the blueprint follows the pointer unsnapped while held. It sits at (-2.5, 0) when the mouse is at (460, 360). So the snap must happen on release, and only an off-grid drop reveals it. I want a theory with a few points near the centre (640, 360): (650, 370), (630, 350) and (665, 335). Each is at most 25 pixels off on either axis, about a third of a unit. They should all land at `Vector3.zero` with the count at "1".

The points sit on both sides of the centre on purpose. (650, 370) is world (0.14, 0.14) and (630, 350) is (-0.14, -0.14). A rounding snap sends both to (0, 0). A snap that only floors would send the second one to (-1, -1), so the case catches that mistake. (665, 335) is (0.35, -0.35), which checks the two axes in opposite directions.

The "over UI" rule is pinned only by the refused-drop theory, and only on the time slider at (330, 80). The held test walks the pointer over a wall, near an atom and to the free centre, but never over the UI. A blueprint that fails to go red over a panel would still be refused on release and pass unnoticed.

I will extend that same unreleased drag. After the centre step, the pointer goes to (330, 80) and the colour must be red again. This also shows the colour switches back to red after being cleared, which the current order of steps never does. Separately, the refused-drop theory gains a row at (330, 30), the point `TheSlidersAlwaysAddUpToOne` uses for the moderator slider. That way both sliders count as UI, not just one.

Turning is checked only to the right. `DraggingTheHandleTurnsTheBlueprintAndItsLines` drags from the handle at (424, 425) to (524, 360) and expects `up` = (1, 0, 0). It also expects three line ends 20 units from (-3, 0): one along `up` and two at 30 degrees either side. For up +x the ends are (17, 0), (-3 + 10√3, 10) and (-3 + 10√3, -10).

A handle that only handled positive angles, or that swapped the side lines, would still pass. I will add the same check for a drag to (324, 360), straight left, and for one to (424, 260), straight down. I could turn the existing fact into a theory, but the expected ends involve `MathF.Sqrt`, which cannot go in `InlineData`. Computing the ends with a rotation inside the test would repeat the game's math and hide the mistakes I want caught. Two plain facts with the values written out are clearer.

For the values, I take the existing case as the model: line 1 is `up` turned 30 degrees anticlockwise and line 2 is `up` turned 30 degrees clockwise. With up at 180 degrees:
- ends[0] = (-23, 0)
- ends[1] (at 210 degrees) = (-3 − 10√3, −10)
- ends[2] (at 150 degrees) = (-3 − 10√3, 10)

With up at 270 degrees:
- ends[0] = (-3, −20)
- ends[1] (at 300 degrees) = (7, −10√3)
- ends[2] (at 240 degrees) = (−13, −10√3)

These cases swap the signs seen in the existing test, so a mirrored side line would fail.

The sliders are only set to values inside their range. The comment says they are centred at x 330 and 300 pixels wide, so they span 180 to 480. A new fact presses the time slider at 240 and drags to 100, where (100 − 330 + 150) / 300 = −0.27. That should clamp to 0, with the moderator at 1. Pressing the moderator at 330 and dragging to 130 gives −0.17, which should clamp the moderator to 0 and bring time back to 1.

This checks that the sum-to-one rule is applied to the clamped value. Applying it to the raw pointer position would give 1.27 or 1.17 for the other slider. I keep the same tolerance of 3 decimal places that the existing slider test uses.

The ready state is only tested in the positive direction. `AnEmptySlotSlidesTheRunButtonInAndShowsReady` confirms the button stays at x 1400 with one atom left, then moves to 1180 once the slot is empty. It never checks the count reads "0" or that two blueprints exist at that point, so a slot that empties without placing would pass. I will add both assertions there.

I also want a fact where the last atom is dropped on the wall cell at (712, 576) and refused. The header rule says a refused drop gives the atom back. So after "wait 40", the count should read "1", one blueprint should remain, the run button should still be at 1400, and `Ready` should be inactive. This guards against the button reacting to the moment the slot went empty during the drag, instead of the final state.

Everything uses only helpers the file already calls: `From`, `Then`, `Drag`, `Text`, `Named`, `SliderValue`, `Blueprints`. No new imports are needed. `Drag` already takes floats, as the refused-drop theory shows, so the snapping theory can pass its `InlineData` straight through.

No existing assertion is loosened. The held test keeps its three colour checks and only gains a fourth. I also update its leading comment and the file header so they describe the new steps: off-grid drops snapping, turning in any direction, slider clamping, and a refused last atom keeping the run button out.

@@ -1,9 +1,11 @@
 /*
  * Checks planning in the level. Dragging from the atom slot at screen (80, 60) places a
- * grid-snapped blueprint and lowers the count, and a blueprint turns red while held over a wall,
- * near an atom or over UI. A refused drop removes the blueprint and returns the atom to its own
- * slot only. Placed blueprints can be moved and turned by their handle, the two sliders sum to
- * one, an empty slot brings in the run button, and the grid and panels follow the game state.
+ * grid-snapped blueprint, even from an off-grid drop, and lowers the count, and a blueprint turns
+ * red while held over a wall, near an atom or over UI. A refused drop removes the blueprint and
+ * returns the atom to its own slot only. Placed blueprints can be moved and turned by their
+ * handle in any direction, the two sliders sum to one even when pushed past their ends, an empty
+ * slot brings in the run button while a refused last atom keeps it out, and the grid and panels
+ * follow the game state.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,12 +33,25 @@
         Assert.Equal("1", Text("Count"));
     }
 
+    [Theory]
+    [InlineData(650, 370)] // world (0.14, 0.14)
+    [InlineData(630, 350)] // world (-0.14, -0.14)
+    [InlineData(665, 335)] // world (0.35, -0.35)
+    public void AnOffGridDropSnapsToTheNearestGridPoint(float x, float y)
+    {
+        // Each point lies within 25 pixels, about a third of a unit, of the centre (640, 360) on
+        // both axes, so the blueprint lands at world (0, 0) whichever side it falls on.
+        From("Level", "wait 60", Drag(80, 60, x, y));
+        Assert.Equal(Vector3.zero, Assert.Single(Blueprints).transform.position);
+        Assert.Equal("1", Text("Count"));
+    }
+
     [Fact]
     public void TheBlueprintFollowsThePointerAndTurnsRedOverAWallOrNearAnAtom()
     {
         // The second drag is never released: the held blueprint is checked over the wall cell at
-        // (1, 3), then at (-2.5, 0), half a unit from the placed atom, and then at the free
-        // centre.
+        // (1, 3), then at (-2.5, 0), half a unit from the placed atom, then at the free centre,
+        // and last over the time slider.
         From("Level", "wait 60", Drag(80, 60, 424, 360), $"mouse {Slot}\npress 0\nwait 1\nmouse 712 576\nwait 2");
         // The held blueprint is the one not at (-3, 0).
         var dragged = Blueprints.Single(b => b.transform.position != new Vector3(-3, 0, 0));
@@ -46,12 +61,15 @@
         Assert.Equal(Color.red, dragged.GetComponent<SpriteRenderer>().color);
         Then("mouse 640 360\nwait 1");
         Assert.NotEqual(Color.red, dragged.GetComponent<SpriteRenderer>().color);
+        Then("mouse 330 80\nwait 1");
+        Assert.Equal(Color.red, dragged.GetComponent<SpriteRenderer>().color);
     }
 
     [Theory]
     [InlineData(712, 576)] // a wall cell
     [InlineData(460, 360)] // half a unit from the placed atom, within two radii
     [InlineData(330, 80)]  // over the time slider
+    [InlineData(330, 30)]  // over the moderator slider
     public void ARefusedDropRemovesTheBlueprintAndGivesTheAtomBack(float x, float y)
     {
         From("Level", "wait 60", Drag(80, 60, 424, 360), Drag(80, 60, x, y), "wait 1");
@@ -101,6 +119,33 @@
         Assert.Equal(new Vector3(17, 0, 0), ends[0]);
         Assert.Equal(new Vector3(-3 + 10 * System.MathF.Sqrt(3), 10, 0), ends[1]);
         Assert.Equal(new Vector3(-3 + 10 * System.MathF.Sqrt(3), -10, 0), ends[2]);
+    }
+
+    [Fact]
+    public void DraggingTheHandleLeftTurnsTheBlueprintAndItsLines()
+    {
+        // Dragging from (424, 425) to (324, 360), left of the blueprint, turns its up vector to
+        // -x, and the side lines swap sides compared with a turn to +x.
+        From("Level", "wait 60", Drag(80, 60, 424, 360), Drag(424, 425, 324, 360), "wait 1");
+        var blueprint = Assert.Single(Blueprints);
+        Assert.Equal(new Vector3(-1, 0, 0), blueprint.transform.up);
+        var ends = blueprint.GetComponentsInChildren<LineRenderer>().Select(l => l.GetPosition(1)).ToArray();
+        Assert.Equal(new Vector3(-23, 0, 0), ends[0]);
+        Assert.Equal(new Vector3(-3 - 10 * System.MathF.Sqrt(3), -10, 0), ends[1]);
+        Assert.Equal(new Vector3(-3 - 10 * System.MathF.Sqrt(3), 10, 0), ends[2]);
+    }
+
+    [Fact]
+    public void DraggingTheHandleDownTurnsTheBlueprintAndItsLines()
+    {
+        // Dragging from (424, 425) to (424, 260), below the blueprint, turns its up vector to -y.
+        From("Level", "wait 60", Drag(80, 60, 424, 360), Drag(424, 425, 424, 260), "wait 1");
+        var blueprint = Assert.Single(Blueprints);
+        Assert.Equal(new Vector3(0, -1, 0), blueprint.transform.up);
+        var ends = blueprint.GetComponentsInChildren<LineRenderer>().Select(l => l.GetPosition(1)).ToArray();
+        Assert.Equal(new Vector3(-3, -20, 0), ends[0]);
+        Assert.Equal(new Vector3(7, -10 * System.MathF.Sqrt(3), 0), ends[1]);
+        Assert.Equal(new Vector3(-13, -10 * System.MathF.Sqrt(3), 0), ends[2]);
     }
 
     [Fact]
@@ -119,6 +164,20 @@
     }
 
     [Fact]
+    public void TheSlidersClampAtTheirEndsAndStillAddUpToOne()
+    {
+        // A drag on the time slider ending at x 100 gives (100 − 330 + 150) / 300 = −0.27, which
+        // clamps to 0, and the moderator follows to 1 rather than 1.27.
+        From("Level", "wait 60", Drag(330 - 90, 80, 100, 80));
+        Assert.Equal(0f, SliderValue("Time Slider"), 3);
+        Assert.Equal(1f, SliderValue("Moderator Slider"), 3);
+        // On the moderator slider, x 130 gives −0.2, which clamps to 0, and time follows to 1.
+        Then(Drag(330, 30, 130, 30));
+        Assert.Equal(0f, SliderValue("Moderator Slider"), 3);
+        Assert.Equal(1f, SliderValue("Time Slider"), 3);
+    }
+
+    [Fact]
     public void AnEmptySlotSlidesTheRunButtonInAndShowsReady()
     {
         From("Level", "wait 60", Drag(80, 60, 424, 360), "wait 40");
@@ -127,8 +186,22 @@
         Assert.Equal(1400, Named("Run").transform.position.x);
         Assert.False(Named("Ready").activeSelf);
         Then(Drag(80, 60, 640, 360), "wait 40");
+        Assert.Equal("0", Text("Count"));
+        Assert.Equal(2, Blueprints.Length);
         Assert.Equal(1180, Named("Run").transform.position.x);
         Assert.True(Named("Ready").activeSelf);
+    }
+
+    [Fact]
+    public void ARefusedLastAtomKeepsTheRunButtonOut()
+    {
+        // Dropping the last atom on the wall cell at (1, 3) is refused, so the atom returns, the
+        // slot is not empty, and the run button stays at x 1400 with Ready hidden.
+        From("Level", "wait 60", Drag(80, 60, 424, 360), Drag(80, 60, 712, 576), "wait 40");
+        Assert.Equal("1", Text("Count"));
+        Assert.Single(Blueprints);
+        Assert.Equal(1400, Named("Run").transform.position.x);
+        Assert.False(Named("Ready").activeSelf);
     }
 
     [Fact]
